On a PostgreSQL connection, asking whether a table or column exists fails outright: `IsTable` and `IsColumn` throw `NotImplementedException`. Any code that checks the schema before it creates or alters objects therefore cannot run against PostgreSQL.

Both checks should give a real true or false answer taken from the server's catalog. Names should match the way PostgreSQL stores them. This class writes identifiers unquoted, so the server stores them in lower case, but a name created with quotes keeps its exact case and must still be found. When no schema is given, the check should use the session's current schema.

`IsTable` and `IsColumn` are overrides of abstract members of `Database`, and in this class both only throw `NotImplementedException`. The base class probably calls them, or lets callers call them, to check the schema before running DDL or optional queries. On this database type such a check is a crash instead of an answer. Every other member here produces SQL or a value instead of throwing, so these two are the only members that still throw.

PostgreSQL exposes `information_schema.tables` and `information_schema.columns`, with `table_schema`, `table_name` and `column_name` columns. I will use those rather than `pg_class`/`pg_attribute`. They need no joins on OIDs, and the SQL stays close to what other dialects of this base class probably use. Wrapping the lookup in `select exists (...)` gives exactly one boolean row, which I read with `GetBoolean(0)`. I run it through `DB.CreateReader(this, ...)`, the same call `GetCurrentDate` already makes, so connection handling and timeouts follow whatever `Database` already does. The read goes into a small private method placed after `GetCurrentDate`, so the two checks only build a condition and pass it along.

Case is the main subtlety. `EscapeIdentifier` returns the identifier unchanged, so anything this layer creates is folded to lower case by the server. A caller asking for `Orders` means the table stored as `orders`. The comment in `GetCurrentDate` also shows that quoted mixed-case names do occur. Comparing only against the lower-cased form would miss those, and comparing only exactly would miss the common case. So when the name already equals its `ToLowerInvariant()` form, the condition is a plain equality. Otherwise it is `in (exact, folded)`. I use the invariant culture so that a Turkish or similar culture cannot turn `I` into a dotted or dotless variant the server never produces. One result of the `in` form is that if both `Orders` and `orders` exist, either one counts as a hit. For an existence check that is acceptable.

The names end up inside SQL string literals, so they must be quoted as literals, not passed through `EscapeIdentifier`. A column named `o'brien` would otherwise break the statement. I add a small helper beside `EscapeIdentifier` that wraps a value in single quotes and doubles any embedded single quote, which is the standard SQL literal rule. I considered parameters instead. The only query entry point this class uses takes plain text, and I do not want to reach into the base class's command building from here.

For the schema, a null or empty `schemaName` becomes `table_schema = current_schema()`. That is the schema unqualified names resolve into first, which is likely what a caller without a schema means. I do not search the whole `search_path`, because then the answer could name a table that a later unqualified DDL would not touch. A non-empty schema goes through the same case-folding condition as the other names, since schemas are identifiers too.

On edge cases: an empty or null table or column name returns false without a round trip. Otherwise `ToLowerInvariant` would throw on null, and an empty name can never exist anyway. `information_schema.tables` lists views as well as base tables. I leave that as is, because `IsColumn` on a view is a reasonable question and a view also blocks creating a table of that name. The information schema shows only objects the current role holds some privilege on. That is probably acceptable here, but it should be checked if these calls guard DDL run under a restricted role. Nothing else in the class changes. The `PostgresDatabase` constructors used by `DatabaseCollection` keep their signatures, and the file header comment gains a sentence so it describes the new lookups.

Two examples. `IsTable(null, "Orders")` throws `NotImplementedException` today. With the new code it runs `select exists (select 1 from information_schema.tables where table_schema = current_schema() and table_name in ('Orders', 'orders'));` and returns true when `orders` exists in the current schema. `IsColumn("sales", "orders", "o'brien")` also throws today. Afterwards it checks `table_schema = 'sales' and table_name = 'orders' and column_name = 'o''brien'`. All three names are already lower case, so no `in` list is built.

A test against a real server should cover several cases. It should find an unquoted table given in mixed case and find a quoted mixed-case table given exactly. It should return false for a missing table, for a missing column on an existing table, and for an empty name. It should handle a name containing an apostrophe without a syntax error. Finally, it should confirm that an empty schema resolves to `current_schema()` and not to some other schema on the search path.

@@ -1,7 +1,8 @@
 /*
  * Supplies PostgreSQL SQL text to the Database base: current_date, substr, unquoted identifiers,
- * to_date and to_timestamp_tz literals, and a clock query. Both constructors tag the instance as
- * DatabaseType.PostgreSql; the second also passes isSysDba on.
+ * to_date and to_timestamp_tz literals, and a clock query. IsTable and IsColumn look names up in
+ * information_schema, matching them as PostgreSQL folds unquoted identifiers. Both constructors
+ * tag the instance as DatabaseType.PostgreSql; the second also passes isSysDba on.
  */
 using System;
 using System.Data;
@@ -39,19 +40,56 @@
       return identifier;
     }
 
+    /// <summary>
+    /// Wraps a value in single quotes for use as a SQL string literal, doubling embedded quotes.
+    /// </summary>
+    private static string QuoteLiteral(string value)
+    {
+      return "'" + value.Replace("'", "''") + "'";
+    }
+
     public override bool IsColumn(string schemaName, string tableName, string columnName)
     {
-      throw new NotImplementedException();
+      if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(columnName))
+        return false;
+      return CatalogRowExists("information_schema.columns",
+        SchemaCondition(schemaName) +
+        " and " + NameCondition("table_name", tableName) +
+        " and " + NameCondition("column_name", columnName));
     }
 
     public override bool IsTable(string schemaName, string tableName)
     {
-      throw new NotImplementedException();
+      if (string.IsNullOrEmpty(tableName))
+        return false;
+      return CatalogRowExists("information_schema.tables",
+        SchemaCondition(schemaName) + " and " + NameCondition("table_name", tableName));
     }
 
     public override string SubstringFunction
     {
       get { return "substr"; }
+    }
+
+    /// <summary>
+    /// Without a schema name the session's current schema is used.
+    /// </summary>
+    private static string SchemaCondition(string schemaName)
+    {
+      if (string.IsNullOrEmpty(schemaName))
+        return "table_schema = current_schema()";
+      return NameCondition("table_schema", schemaName);
+    }
+
+    /// <summary>
+    /// Unquoted identifiers are stored in lower case, quoted ones as written, so both forms match.
+    /// </summary>
+    private static string NameCondition(string column, string name)
+    {
+      string folded = name.ToLowerInvariant();
+      if (folded == name)
+        return column + " = " + QuoteLiteral(name);
+      return column + " in (" + QuoteLiteral(name) + ", " + QuoteLiteral(folded) + ")";
     }
 
     public override DateTime GetCurrentDate()  
@@ -65,6 +103,20 @@
           datetime = reader.GetDateTime("CurrentDate");
       }  
       return datetime;
+    }
+
+    /// <summary>
+    /// Reports whether the catalog view holds any row satisfying the condition.
+    /// </summary>
+    private bool CatalogRowExists(string catalogView, string condition)
+    {
+      bool exists = false;
+      using (DbDataReader reader = DB.CreateReader(this, "select exists (select 1 from " + catalogView + " where " + condition + ");"))
+      {
+        if (reader.Read())
+          exists = reader.GetBoolean(0);
+      }
+      return exists;
     }
 
     public override string SqlDate(DateTime date)
